A lottery calendar entry holds opening and closing times and a charity period, but it cannot say whether a given time falls inside either of them. Code that needs to know has to compare the raw strings itself and decide alone how to treat the boundaries. The entry should answer both questions, with the start counted in and the end counted out, and existing values should stay unchanged.

The entity only carries values here. Close and CharityFinish are plain get and set pairs over their fields, and nothing beside them relates an end to its start. Anyone holding an entry who wants to know whether sales are running at a given moment has to read both bounds and write the comparison by hand. The same goes for the charity period. Each such place can settle the boundary differently, and a lottery that counts as open in one place and closed in another at the exact closing time is an awkward mistake to trace. The rule belongs with the data it reads.

I put one question next to each pair of bounds, IsOpenAt after Close and IsCharityAt after CharityFinish, and let both go through a single private helper so the boundary rule exists once. The start is included and the end is not, so two periods that touch never both claim the shared moment. I make these methods rather than properties because they need an argument and because the entity is probably mapped by an ORM, which should not take them for columns. The public ones are virtual like the other members, since lazy proxies usually demand that. They add no field, so the serialized state stays as it is.

The bounds are strings, and I do not know for certain which time format is stored. Parsing would force me to guess one and to choose what happens when a value does not fit. An ordinal comparison needs only that all three values share a fixed-width, zero-padded 24-hour form, and then text order equals time order. The comments state that condition, because a value such as "9:00" sorts after "10:00" and would give a wrong answer. The stored format still has to be checked before the first caller relies on this.

Take an entry with Open "0800" and Close "2000". Today it gives back those two strings and nothing more. With the new method, IsOpenAt("0759") is false, IsOpenAt("0800") is true, IsOpenAt("1959") is true and IsOpenAt("2000") is false. A charity period from "1200" to "1300" behaves the same way: "1200" is inside and "1300" is outside. When start and end are equal the period is empty, so the answer is always false. The same happens when the end sorts before the start. I leave it so on purpose: an entry belongs to a Day, and a period running past midnight would raise the question of which day's entry owns the early hours, which a time alone cannot settle.

WpLottery exposes a list of these entries, and that keeps compiling and returning the same objects. Picking the entry for the right day remains the caller's task. Tests should pin both boundaries for each period, a time on either side, an equal start and end, and a reversed pair. One case should give the sales and charity periods different values, so that a mix-up between the two pairs of bounds shows.

@@ -64,6 +64,15 @@
             set { m_close = value; }
         }
 
+        /// <summary>
+        /// Tells whether the time lies between Open (included) and Close (excluded).
+        /// The time must have the same fixed-width, 24-hour format as Open and Close.
+        /// </summary>
+        public virtual bool IsOpenAt(string time)
+        {
+            return IsWithin(time, Open, Close);
+        }
+
         private string m_cit;
 
         /// <summary>
@@ -95,6 +104,25 @@
         {
             get { return m_charityFinish; }
             set { m_charityFinish = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the time lies between CharityBegin (included) and CharityFinish (excluded).
+        /// The time must have the same fixed-width, 24-hour format as CharityBegin and CharityFinish.
+        /// </summary>
+        public virtual bool IsCharityAt(string time)
+        {
+            return IsWithin(time, CharityBegin, CharityFinish);
+        }
+
+        /// <summary>
+        /// Compares times as text, which matches time order for fixed-width values.
+        /// A period whose end is not after its start contains no time.
+        /// </summary>
+        private static bool IsWithin(string time, string begin, string end)
+        {
+            return string.CompareOrdinal(time, begin) >= 0
+                && string.CompareOrdinal(time, end) < 0;
         }
 
         private long m_modUserId;
